The dialog for adding a schematization always opens with the third model software option selected, whatever the user picked the time before. Someone who adds several schematizations in a row for one of the other options has to correct the radio list every time, and if they forget once, the grid is registered for the wrong software.

Please make the dialog open on the model software the user last confirmed with OK in the running session. A cancelled dialog must not count. The first time in a session it should still open on the third option, and what the dialog returns must stay the same.

The radio list gets its preselected entry from a literal 2 in the call to AddRadioButtonListControl, so every run of Execute opens on the third of the four options. Nothing that the user chose earlier has any influence on it. The folder next to it is at least prefilled from settings.ActiveVariant, so it follows what the user is working on, but the software choice starts over each time. When several schematizations are added for the same software, that is one extra click per dialog, and one that is easy to miss because an option is already selected and OK therefore looks ready to press.

What I need is a small piece of state that outlives one call to Execute. An instance field would only work if the same FunctionAddSchematizationUI object were reused between openings. Probably a new one is made for each invocation, so I make the field static. Its starting value is the same 2, now held by a named constant, so the first dialog in a session opens exactly as it does now. The obvious alternative is to put the choice in Settings, since Execute already reads that object. That would add a property to a class used elsewhere and perhaps to whatever it saves, which is more than this request asks for. The wish is limited to the running session, so the state can stay in this class.

The second decision is what to remember. The list of labels is passed both as labels and as values, so the value that comes back is localized text. If I kept that text and the interface language changed during the session, a label that is translated differently would no longer be found in the list. The position does not have that problem as long as the order of the list is fixed, and it is also what the fourth argument expects. So after OK I look up the returned text in the list that was just shown and keep the index.

Take a user who picks the first option and presses OK, then opens the dialog again. Under the present lines the second dialog is opened with 2 and shows the third option selected. With the change, IndexOf gives 0 for the first label, 0 is stored, and the second dialog opens on the first option. If the user then picks the fourth option but cancels, the DialogResult is not OK, nothing is stored, and the third dialog still opens on the first option instead of the fourth.

IndexOf gives -1 when the text is not in the list. I do not expect that, because the values handed to the control are the very strings being searched, but passing -1 on as a preselection at the next opening could leave the list without a selection or fail inside the control. The lookup therefore only stores an index of zero or higher and otherwise leaves the previous one alone. If two labels ever had identical text, the first would be remembered, but then the returned value could not tell them apart either.

The returned list has to stay as it is, because its order is positional: software, variant folder, grid name. I only read the first item after it has been added, so neither the contents nor the order changes. The folder still starts from the active variant and the grid name still starts empty, since a remembered grid name would only invite duplicates. The comment that says index 2 preselects the third entry becomes false, so it has to be rewritten, and the description at the top of the file should mention the new behaviour.

Because Execute shows a modal form, the check is most easily done by hand. It should pin down four things: the first opening selects the third option, an opening after OK selects the confirmed option, an opening after a cancel keeps the earlier confirmed one, and the returned list still has the same three items in the same order. An automated test would also have to allow for the static field carrying its value from one case to the next. I see no locking need, as the dialog probably only ever runs on the user interface thread.

@@ -3,6 +3,8 @@
  * the grid is called. The dialog has a four-option radio list, a folder prefilled with the active
  * variant, and a name box that strips spaces through TextInputChanged. After ShowDialog, OK yields
  * a three-item list in that order, and any other result yields null.
+ * The radio list opens on the software that was last confirmed with OK in this session, or on the
+ * third option as long as nothing has been confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 {
     public class FunctionAddSchematizationUI
     {
+        /// <summary>
+        /// Position of the model software that is preselected the first time in a session.
+        /// </summary>
+        private const int DefaultModelSoftwareIndex = 2;
+
+        /// <summary>
+        /// Position of the model software that was last confirmed with OK. It is static so that it
+        /// outlives this object, and a position so that it does not depend on the localized labels.
+        /// </summary>
+        private static int lastModelSoftwareIndex = DefaultModelSoftwareIndex;
+
         public object Execute()
         {
             List<string> parameters = null;
@@ -26,9 +39,9 @@
                                                             Baseline.Localization.Baseline_UI.Swan };
 
             // The same list is passed as labels and as values, so the returned choice is the
-            // localized label text itself. Index 2 preselects the third entry.
+            // localized label text itself. The last confirmed entry is preselected.
             RadioButtonListControl modelSoftwareRadiobutton = form.AddRadioButtonListControl(Baseline.Localization.Baseline_UI.DlgAddSchematization_Description,
-                                                                         modelSoftware, modelSoftware, 2);
+                                                                         modelSoftware, modelSoftware, lastModelSoftwareIndex);
 
             FolderControl variantFolder = form.AddFolderControl(Baseline.Localization.Baseline_UI.LblSelectVariant, settings.ActiveVariant);
             StringControl schematization = form.AddStringControl(Baseline.Localization.Baseline_UI.LblGridName, "", false, TextInputChanged);
@@ -42,9 +55,25 @@
                 parameters.Add(modelSoftwareRadiobutton.ReturnValue.ToString());
                 parameters.Add(variantFolder.ReturnValue.ToString());
                 parameters.Add(schematization.ReturnValue.ToString());
+
+                // Only a confirmed choice is remembered, a cancelled dialog leaves it as it was.
+                RememberModelSoftware(modelSoftware, parameters[0]);
             }
             form.Dispose();
             return parameters;
+        }
+
+        /// <summary>
+        /// Remembers the position of the chosen model software, so the next dialog opens on it.
+        /// A choice that is not in the list leaves the remembered position unchanged.
+        /// </summary>
+        private static void RememberModelSoftware(List<string> modelSoftware, string choice)
+        {
+            int index = modelSoftware.IndexOf(choice);
+            if (index >= 0)
+            {
+                lastModelSoftwareIndex = index;
+            }
         }
 
         /// <summary>
